When the study data replacement rule fails a CoU, its message gives only that CoU's own UUID. The same text appears whether the CoU has several related entries or shares a related CoU with another one, so whoever fixes the submission has to search the whole XML for the cause. Let code that creates the rule ask for messages that also give the related CoU ids involved and, for an overlap, the ids of the other CoUs. Rules created as today must keep reporting exactly the same text, and which CoUs fail must not change.

The rule walks the active CoUs with StudyDataFlg set and fails each one for either of two reasons. The first is more than one entry in RelatedCoUList. The second is that some other CoU in the same list has a related entry with the same RelatedCoUId. Both branches format Resources.C_MSG108 with a single argument, targetCou.CoUId.DataValue, so the reader learns which CoU is wrong but not which of the two reasons applies, nor which other CoU is involved.

The missing information is already at hand when the message is built. In the first branch the related entries are sitting in targetCou.RelatedCoUList. In the second, the query selects precisely the CoUs that overlap with the target, then ends in Count() and keeps only a number. That number is compared with zero and nothing else is done with it. The cause of the vague message is therefore that the rule throws away the matching CoUs just before it would need them.

I cannot simply make the message longer for everyone. A life cycle test asserts the exact Japanese sentence with the UUID for this rule, alongside an NG result, and other consumers may compare or display that sentence too. So the extra ids have to be something the creator of the rule asks for. A constructor overload taking a bool does that: the parameterless constructor stays, passes false, and yields the present text. I prefer this to a settable property because the choice then stays fixed for the life of the rule and cannot change between two validations.

Rewording C_MSG108 or adding a second resource text is the other obvious route. Changing the existing text would alter the default output, and a new resource entry would spread a small option beyond the rule itself. Appending a short suffix after the formatted sentence avoids both. I label the ids with the field names RelatedCoUId and CoUId, which are the terms the data model already uses, so the suffix brings in no new sentence that would need wording in Japanese. The two forms also tell the reasons apart: only an overlap carries a CoUId part.

Take a flagged active CoU C1 related to X, and another CoU C2 related to X and Y. C1 has one related entry, so it passes the first test, and the query finds C2. At present the count is 1 and the message is the C_MSG108 sentence with C1 in it, nothing more. With the option on, the same sentence is followed by " (RelatedCoUId: X; CoUId: C2)". With the option off, the helper returns straight after formatting, so the text is what it is now.

Now take C2 as the target, assuming it is active and flagged as well. It has two related entries, so it fails in the first branch and the loop goes on without running the overlap query. Today that gives the plain sentence with C2. With the option it gains " (RelatedCoUId: X, Y)". It does not mention C1, although the two share X, because the overlap is never examined for a CoU that has already failed. I leave that order alone: the entry count is the reason this CoU failed, and running the query there only to enrich the text would blur the two causes.

The pass or fail decision has to stay put. Replacing Count() with ToList() on the same filtered query holds the same elements, and testing Count > 0 on that list is the same condition as before. Several overlapping CoUs appear in the order of the list being searched, separated by commas. If an overlap rests on missing related ids, which the comparer treats as equal, string.Join writes a null as empty text, so the RelatedCoUId part is blank but the other CoU is still identified, which is the useful half.

Both branches need the same sentence and the same check of the option, so one private method builds the text. It receives the target and the overlapping CoUs, and the first branch hands it an empty list. That keeps the C_MSG108 formatting in one spot instead of two that could drift apart. The header comment describes when the rule fails, so it should also say what the optional ids are and that they are off by default.

Tests should pin the default first: a rule built without arguments gives the bare sentence for both failures. With the option on, I would check the C1 case, the two-entry case, and a target overlapping two other CoUs, comparing whole strings so that order and separators are fixed. A valid CoU should still produce no message with the option on. If rules are created by reflection, which I have yet to check, that code probably relies on the parameterless constructor, and it remains available.

@@ -3,6 +3,8 @@
  * unit. A flagged CoU fails with C_MSG108 if it has more than one related entry, or if any other
  * CoU in the same list shares a RelatedCoUId with it. RelatedCoUDtoCompare supplies the id-only
  * equality that the intersection needs, and the result is true only when no message was added.
+ * On request the message also carries the ids behind the failure: the related ids of the failed
+ * CoU and, for an overlap, the ids of the other CoUs. This is off by default.
  */
 using lanvaRen.Validator.Properties;
 using lanvaRen.Validator.ValidateControl.Model;
@@ -22,7 +24,19 @@
     /// </remarks>
     public class ReplaceValidityStudyData : AbstractCheckRuleBase
     {
-        public ReplaceValidityStudyData() { }
+        // 原因となるIDをメッセージに付加するかどうか
+        private readonly bool appendCauseIds;
+
+        public ReplaceValidityStudyData() : this(false) { }
+
+        /// <summary>
+        /// メッセージの詳細度を指定して規則を生成する
+        /// </summary>
+        /// <param name="appendCauseIds">trueの場合、原因となるrelatedcouidおよび重複先のcouのIDをメッセージ末尾に付加する</param>
+        public ReplaceValidityStudyData(bool appendCauseIds)
+        {
+            this.appendCauseIds = appendCauseIds;
+        }
 
         public override ErrorInfoDto Validate()
         {
@@ -38,26 +52,45 @@
                 // More than one related entry fails at once, without the overlap test.
                 if (targetCou.RelatedCoUList.Count > 1)
                 {
-                    string msg = string.Format(Resources.C_MSG108, targetCou.CoUId.DataValue);
+                    string msg = BuildReplaceMessage(targetCou, new List<CoUDto>());
                     messages.Add(msg);
                     continue;
                 }
                 // 最新のtransfer-info要素かつ有効なcouのrelatedが”１個以下”、かつ、そのrelateのrelatedcouidが他のcouと重複があるかどうかチェック
-                var relatedCoNo = touDtoList.Where(cou => !(cou == targetCou))
-                            .Where(cou => cou.RelatedCoUList.Intersect(targetCou.RelatedCoUList, new RelatedCoUDtoCompare()).Any()).Count();
+                List<CoUDto> overlapCous = touDtoList.Where(cou => !(cou == targetCou))
+                            .Where(cou => cou.RelatedCoUList.Intersect(targetCou.RelatedCoUList, new RelatedCoUDtoCompare()).Any()).ToList();
 
                 // The overlap count covers every other CoU in the latest list, whatever its status
                 // or flag, and a flagged CoU with no related entries can never overlap; e.g. a
                 // target related to {X} and another CoU related to {X, Y} intersect on X, so the
                 // target fails.
-                if (relatedCoNo > 0)
+                if (overlapCous.Count > 0)
                 {
-                    string msg = string.Format(Resources.C_MSG108, targetCou.CoUId.DataValue);
+                    string msg = BuildReplaceMessage(targetCou, overlapCous);
                     messages.Add(msg);
                     continue;
                 }
             }
             return CreateErrorInfo(messages.Count == 0, messages);
+        }
+
+        // エラーメッセージを作成する（overlapCousが空の場合はrelatedの複数指定エラー）
+        private string BuildReplaceMessage(CoUDto targetCou, List<CoUDto> overlapCous)
+        {
+            string msg = string.Format(Resources.C_MSG108, targetCou.CoUId.DataValue);
+            if (!appendCauseIds)
+            {
+                return msg;
+            }
+
+            string relatedIds = string.Join(", ", targetCou.RelatedCoUList.Select(related => related.RelatedCoUId.DataValue));
+            if (overlapCous.Count == 0)
+            {
+                return msg + " (RelatedCoUId: " + relatedIds + ")";
+            }
+
+            string overlapIds = string.Join(", ", overlapCous.Select(cou => cou.CoUId.DataValue));
+            return msg + " (RelatedCoUId: " + relatedIds + "; CoUId: " + overlapIds + ")";
         }
 
         // RelatedCoUDto 比較クラス
